Story playback spends avoidable work in the player. Every event taken from the queue shifts all the events behind it, actions that finish together each shift the running list, stopping a story empties that list from the front, and every isDoingStory query builds a throwaway string. Long scripts with many parallel actions pay most, in the middle of a frame. Make these paths cheaper, keeping start, update and stop order, logging and results. After each pull the engine's event list must hold what it holds today; it may lag only while side-by-side actions are being started.

The cost I am after sits in how the player removes things from lists. NextInstruction reads _engine.Events[0] and calls RemoveAt(0) for each event, so every event taken moves every event behind it one place forward. A script fills that list and the player then eats it from the expensive end.

Take the queue [A, B, Wait, C], where A and B are ordinary actions. The present loop removes three entries and moves three, then two, then one reference: six moves to leave C alone at the front. With forty ordinary actions, a Wait and two hundred later events, the same loop makes forty-one removals and moves 9,020 references, all in one Update call. If the loop walks forward with an index and the consumed front goes in one RemoveRange, the first case moves one reference and the second moves two hundred.

I considered moving all events into a private queue on the first pull, which would make the whole script linear. That would leave the engine's list empty while events are still waiting, and anything that inspects or clears that list between frames would be misled. Trimming once per pull keeps the list truthful whenever NextInstruction returns. It still shifts the remainder once per pull, but no longer once per event, and a pull that takes a single event costs what it costs today.

The trimming relies on Events being a List of StoryAction. The present use of Count, an index and RemoveAt fits that, and it is probably so, but the declaration has to be checked, because RemoveRange is not on the IList interface.

There is one visible difference during a pull. When an ordinary action's OnStart runs, the events already taken are still at the front of the engine's list. Appending from OnStart keeps working, because the loop reads Count afresh each time round. Code that inserts at the front, or clears and refills the list, from inside OnStart would be upset; I think that is unlikely, but it deserves a search through the actions.

For a Wait or a TalkEnd I can avoid even that lag. Each of them is the last event of its pull, so the front can be trimmed before its OnStart runs. That matters most for TalkEnd, whose start probably leads into the handler's exit and tears things down. It also lets the two branches share their code: the Wait is returned and not recycled, while the TalkEnd goes to PushStroyAction and the method returns null, as now.

The engine can also change under the loop. The present code reads the _engine field on every turn, so an action that disposes the player makes the next turn fail on a null reference, which is caught, logged and turned into null. I keep a local engine beside the index and compare it with the field each turn. When they differ, the old engine's consumed events are dropped and the index goes back to zero. A null engine then still fails inside the try with the same log line, and a replacement engine is read from its first event.

Exceptions need the same care. Today an event is gone from the list before its OnStart runs, so an action that throws is not started twice and the later events stay queued. Advancing the index before the start and trimming in a finally block gives the same end state. The helper limits the count to the list's current length, so a list that shrank during OnStart does not make the trim itself throw.

The running list has the same weakness on a smaller scale. Update walks it from the end and calls RemoveAt(i) for each action that has ended. With [A, B, C, D] where A and B end in the same frame, removing B moves C and D, and removing A moves them again. I want ended actions to empty their slot during the walk, followed by a single pass that closes the gaps. The survivors are C and D in that order either way.

A swap with the last element would be cheaper still, but it changes the order in which actions get OnUpdate on later frames and OnStop when the story is stopped. Visual actions may depend on that order, so the stable pass is the right trade. On a frame where nothing ends, the pass returns at once, so the common case gains only a counter check and a try/finally.

Emptied slots must never leak out. GetRunningActionCount can be called from an action's own callback, so it subtracts the slots already emptied and reports what it reports today at each moment. The finally block closes the gaps even if an OnUpdate throws, so the checks on _running.Count in Update never meet a stale slot. If an action disposes the player from within the walk, the drain empties the list, and a later access by index still fails as it does now.

Stop drains from the front, which is the worst end: fifty running actions cost 1,225 moves just to reach an empty list. Walking forward and releasing slots keeps the sequence of OnStop, Dispose, removal and PushStroyAction for each action, and the final pass then has nothing to move. The drain has to skip empty slots, because it may run in the middle of Update's walk. If one OnStop throws, that action and those after it stay in the list, as they do at present.

isDoingStory is reached from the Lua bindings, where scripts can poll it, and it allocates a substring on every call. For a stored name "city/test" and a query "test", the present code builds the text "test" and compares it. The new comparison starts at index 5, sees that four characters remain against four, and compares them in place, giving true. For "battle/storytest" against "test", nine characters against four gives false without comparing any text. The comparison stays ordinal, a null query still gives false, and a name without a slash is still compared whole.

Tests should pin behaviour, since speed is hard to assert. One should queue [A, B, Wait, C] and check that A and B start in order, that the Wait blocks and that only C is left in the engine's list. Others should have an OnStart append an event, have one throw, and have one dispose the player. For the running list, I want two actions ending in one frame with the survivors' order and the reported count checked during and after the walk, and a stop that records the callback order.

@@ -43,6 +43,12 @@
         private readonly List<StoryAction> _running = new List<StoryAction>();
 
         /// <summary>
+        /// Number of slots in _running set to null because their action has ended. It is above zero
+        /// only while Update or Stop walks the list; RemoveEndedActions brings it back to zero.
+        /// </summary>
+        private int _endedCount;
+
+        /// <summary>
         /// Current blocking Wait; while it is set, no further events are pulled.
         /// </summary>
         private Wait _instruction;
@@ -145,15 +151,28 @@
             _isRunning = false;
             if (_running != null)
             {
-                // Drains the list front to back: each action gets OnStop, then Dispose, is
-                // removed, and is then handed to PushStroyAction.
-                while (_running.Count > 0)
-                {
-                    StoryAction storyAction = _running[0];
-                    storyAction.OnStop(this);
-                    storyAction.Dispose();
-                    _running.RemoveAt(0);
-                    StoryAction.PushStroyAction(ref storyAction);
+                // Drains the list front to back: each action gets OnStop, then Dispose, gives up
+                // its slot, and is then handed to PushStroyAction. Slots may already be empty when
+                // an action stops the player from within Update.
+                try
+                {
+                    for (int i = 0; i < _running.Count; i++)
+                    {
+                        StoryAction storyAction = _running[i];
+                        if (storyAction == null)
+                        {
+                            continue;
+                        }
+                        storyAction.OnStop(this);
+                        storyAction.Dispose();
+                        _running[i] = null;
+                        _endedCount++;
+                        StoryAction.PushStroyAction(ref storyAction);
+                    }
+                }
+                finally
+                {
+                    RemoveEndedActions();
                 }
             }
             _instruction = null;
@@ -170,30 +189,47 @@
         /// started, passed to PushStroyAction, and ends the scan with null. Any other action is
         /// added to _running and started. Example: events [A, B, Wait, C] start A and B side by
         /// side, return the Wait and leave C queued. Exceptions are logged and give null, and later
-        /// events stay queued.
+        /// events stay queued. Consumed events leave the engine's list together, before a blocking
+        /// event starts or when the scan ends, so the events behind them are shifted only once.
         /// </summary>
         private Wait NextInstruction()
         {
+            StoryEngineBase engine = _engine;
+            int taken = 0;
             try
             {
-                while (_engine.Events.Count > 0)
-                {
-                    StoryAction action = _engine.Events[0];
-                    _engine.Events.RemoveAt(0);
+                while (true)
+                {
+                    // OnStart may have replaced or cleared the engine; the count belongs to the
+                    // old one.
+                    if (engine != _engine)
+                    {
+                        DropTakenEvents(engine, taken);
+                        engine = _engine;
+                        taken = 0;
+                    }
+                    if (taken >= engine.Events.Count)
+                    {
+                        break;
+                    }
+                    StoryAction action = engine.Events[taken];
+                    taken++;
                     if (action == null)
                     {
                         continue;
                     }
-                    if (action is Wait)
-                    {
+                    Wait wait = action as Wait;
+                    if (wait != null || action is TalkEnd)
+                    {
+                        // Last event of this scan, so the list is trimmed before it starts.
+                        DropTakenEvents(engine, taken);
+                        taken = 0;
                         action.OnStart(this);
-                        return action as Wait;
-                    }
-                    if (action is TalkEnd)
-                    {
-                        action.OnStart(this);
-                        StoryAction.PushStroyAction(ref action);
-                        break;
+                        if (wait == null)
+                        {
+                            StoryAction.PushStroyAction(ref action);
+                        }
+                        return wait;
                     }
                     _running.Add(action);
                     action.OnStart(this);
@@ -203,7 +239,23 @@
             {
                 Debugger.Log(_classTag + "nextInstruction = null " + e.Message);
             }
+            finally
+            {
+                DropTakenEvents(engine, taken);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Removes the first count events in one step, or all of them if fewer are left.
+        /// </summary>
+        private static void DropTakenEvents(StoryEngineBase engine, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            engine.Events.RemoveRange(0, Math.Min(count, engine.Events.Count));
         }
 
         public void Update()
@@ -246,19 +298,51 @@
             {
                 return;
             }
-            // Iterates backwards so that RemoveAt(i) does not shift entries still to be visited.
-            for (int i = _running.Count - 1; i >= 0; i--)
+            // Visits the newest action first. Ended actions only empty their slot here; the gaps
+            // are closed once, after the walk.
+            try
+            {
+                for (int i = _running.Count - 1; i >= 0; i--)
+                {
+                    StoryAction storyAction = _running[i];
+                    storyAction.OnUpdate(this);
+                    if (!storyAction.IsEnd())
+                    {
+                        continue;
+                    }
+                    storyAction.OnStop(this);
+                    _running[i] = null;
+                    _endedCount++;
+                    StoryAction.PushStroyAction(ref storyAction);
+                }
+            }
+            finally
+            {
+                RemoveEndedActions();
+            }
+        }
+
+        /// <summary>
+        /// Closes the empty slots of _running in one pass and keeps the order of the rest.
+        /// </summary>
+        private void RemoveEndedActions()
+        {
+            if (_endedCount == 0)
+            {
+                return;
+            }
+            int kept = 0;
+            for (int i = 0; i < _running.Count; i++)
             {
                 StoryAction storyAction = _running[i];
-                storyAction.OnUpdate(this);
-                if (!storyAction.IsEnd())
-                {
-                    continue;
-                }
-                storyAction.OnStop(this);
-                _running.RemoveAt(i);
-                StoryAction.PushStroyAction(ref storyAction);
-            }
+                if (storyAction != null)
+                {
+                    _running[kept] = storyAction;
+                    kept++;
+                }
+            }
+            _running.RemoveRange(kept, _running.Count - kept);
+            _endedCount = 0;
         }
 
         /// <summary>
@@ -316,20 +400,20 @@
         /// </summary>
         public bool isDoingStory(string luaName)
         {
-            if (_luaFunc != null)
-            {
-                string text = _luaFunc.Substring(_luaFunc.IndexOf('/') + 1);
-                if (text.Equals(luaName))
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (_luaFunc == null || luaName == null)
+            {
+                return false;
+            }
+            // Compares in place, so that polling from scripts creates no garbage.
+            int start = _luaFunc.IndexOf('/') + 1;
+            return _luaFunc.Length - start == luaName.Length
+                && string.CompareOrdinal(_luaFunc, start, luaName, 0, luaName.Length) == 0;
         }
 
         public int GetRunningActionCount()
         {
-            return _running.Count;
+            // Slots emptied earlier in the current walk no longer count.
+            return _running.Count - _endedCount;
         }
 
         /// <summary>
